The selection pulse has only one possible timing: a linear zoom of 0.1 seconds, followed by an instant jump back to unit scale. Designers cannot slow it down, soften it or let the item shrink back smoothly. Make the length and easing of both halves adjustable per item in the inspector, with existing items pulsing as they do today unless someone changes the values. Longer pulses can overlap, so a new pulse should take over from a running one, and disabling or destroying the effect midway must not leave a selection item at an odd size.

The pulse lives in two small methods. StartEffect scales a transform to pressedScaleSize with a literal duration of 0.1f and a literal Ease.Linear, and RestoreScale runs when that tween completes and assigns Vector3.one directly. Only the target scale is a serialized value. Anyone who wants a calmer pulse has to change code, and the way back has no animation at all, which the comment in RestoreScale says openly.

The need therefore has two parts: the constants have to become per-item settings, and the return needs a tween of its own. I give the zoom a zoomDuration and a zoomEase, and the return a backDuration and a backEase. The first pair starts at 0.1f and Ease.Linear, the values now written into the calls. backDuration starts at zero, and zero means the instant snap that exists today.

Those starting values matter because the component is already in use. I know that the level screens attach it by type to ammo items and to the right arrow, without passing any timing. Such instances get the field initializers, and Unity keeps the initializer for a field that an already saved component has no value for. Both cases end up with the present pulse.

Take the default pressedScaleSize of 1.3 on each axis and an item at scale 1. Under the present code the scale is about 1.15 after 0.05 seconds, reaches 1.3 at 0.1 seconds, and is then set to 1 in one step. With the new defaults the same numbers come out, because ZoomBack sees a backDuration of zero and goes straight to RestoreScale. With backDuration at 0.2, the scale still reaches 1.3 at 0.1 seconds, passes about 1.15 at 0.2 seconds and arrives at 1 at about 0.3 seconds.

DOTween could also do the return with a two-step yoyo loop on a single tween. I decide against it because both halves would then share one duration, and the snap would need a separate path anyway. A Sequence could hold two different halves, but it is more machinery than two tweens chained through OnComplete, which is the mechanism StartEffect already relies on. Chaining also keeps RestoreScale as the last step in every case, so the item ends at exactly unit scale even if someone picks an ease that does not finish cleanly on its end value.

Adjustable lengths bring up a question that 0.1 seconds mostly hides: what happens when a pulse starts while another is running. At present nothing holds on to the tween, so both keep writing localScale, and the first one to finish sets the scale to 1 in the middle of the second. If a second pulse starts 0.06 seconds into the first, at a scale of about 1.18, the first one's completion arrives 0.04 seconds later and writes 1 while the second is still growing. With a return of half a second, the old shrink and the new growth would compete for many frames.

So I keep the running tween in pulseTween, and StartEffect kills it before it begins. Kill without its complete argument does not run the completion callback, so the old pulse cannot write 1 any more. In the example above the new pulse grows from about 1.18 to 1.3 and then returns. I leave the scale where it stands at that moment instead of resetting it first, because a reset would be a visible jump on an item that is being selected again.

Calling DOKill on the transform would be shorter than keeping a reference. It would also stop every other tween that targets the same transform, such as a position move started by other code. This component should only stop what it started, so the reference is worth one field.

Disabling is the next case. The present code stops the pending timer and moves the selection item to the local position 15000, 15000, but any running tween carries on. A selection item is probably shared between several entries, each with its own instance of this component, and then one instance's return tween could still be shrinking the item while the next instance zooms it. An instance cannot kill a tween that belongs to another one, so the outgoing instance has to clean up. StopPulse in the disable branch kills the tween and puts the item at unit scale, just before it is moved away, so nobody sees the jump.

I do this only where a selection item is set. Without one, the pulse runs on the pivot, which stays on screen when the effect is disabled. Cutting it off there would turn a smooth return into exactly the jump the setting is meant to avoid, so that pulse is left to run out, as it does now. The comment in that branch says that disabling does not rescale anything. That stops being true, so it has to be rewritten along with the behaviour.

Destruction needs the same care. A selection item can outlive the component, and killing the tween alone would leave it at whatever scale it had reached, say 1.15. OnDestroy therefore calls StopPulse, which also restores the scale. The transform itself may already be gone by then, so RestoreScale checks it before writing. I remember the scaled transform in pulseTR when the pulse starts, instead of choosing it again at the end. Otherwise a destroyed selection item would make the restore fall back to the pivot and overwrite the scale of something that was never pulsing.

Values that make no sense are limited to negative durations. OnValidate clamps both fields to zero in the editor, and ZoomBack treats anything at or below zero as a snap, which also covers a value set some other way. The pulseTween reference is cleared whenever the component finishes or stops a pulse. If the project turns on tween recycling and kills tweens globally, a stale reference could point at a reused tween; that setting still has to be checked, though it is off by default in DOTween. The summary at the top of the source also speaks of a fixed 0.1-second tween and a snap, so it has to describe the settings instead.

A test should pin the default first: after one pulse the scale peaks at pressedScaleSize at about 0.1 seconds and is then exactly Vector3.one with no values in between. With backDuration at 0.2 it should find an intermediate scale on the way down and exactly Vector3.one at the end. A second pulse started during the return should reach the full pressedScaleSize without dropping to 1 first. Disabling and destroying in the middle of a pulse should each leave a selection item at unit scale, while disabling an item that has no selection item should let its pulse finish.

@@ -1,6 +1,8 @@
 /*
- * Plays a short scale pulse on a selection item: it scales up to pressedScaleSize over a fixed
- * 0.1-second tween, then snaps back to unit scale. DoItemEffect starts the pulse at once or after
+ * Plays a short scale pulse on a selection item: it scales up to pressedScaleSize over
+ * zoomDuration seconds, then returns to unit scale over backDuration seconds, or snaps back when
+ * backDuration is zero. A new pulse takes over from one that is still running.
+ * DoItemEffect starts the pulse at once or after
  * a delay through the EG_Core timer. When itemSelectionTR is set, it is first placed on the pivot,
  * which Init defaults to this object's transform.
  */
@@ -18,6 +20,20 @@
 		///Scale size when is selected
 		[SerializeField] Vector3 pressedScaleSize = new Vector3(1.3f, 1.3f, 1.3f);
 
+		///Seconds the zoom up to pressedScaleSize takes
+		[Tooltip("Seconds the zoom up takes")]
+		[SerializeField] float zoomDuration = 0.1f;
+
+		///Ease of the zoom up
+		[SerializeField] Ease zoomEase = Ease.Linear;
+
+		///Seconds the way back to unit scale takes
+		[Tooltip("Seconds the way back to unit scale takes. If 0, the scale snaps back at once")]
+		[SerializeField] float backDuration;
+
+		///Ease of the way back, only used when backDuration is above 0
+		[SerializeField] Ease backEase = Ease.Linear;
+
 		///Pivot for the zoom animation
 		[Tooltip("If none set, the object itself will be the pivot")]
 		[SerializeField] Transform pivotTransform;
@@ -32,6 +48,12 @@
 		[SerializeField] int id;
 		uint timerId;
 
+		///Tween of the pulse in progress, null when there is none
+		Tween pulseTween;
+
+		///Transform scaled by the last pulse
+		Transform pulseTR;
+
 		#region Properties
 
 		public int GetId
@@ -46,8 +68,17 @@
 
 		#region Monobehaviour functions
 
+		void OnValidate()
+		{
+			zoomDuration = Mathf.Max (0f, zoomDuration);
+			backDuration = Mathf.Max (0f, backDuration);
+		}
+
 		void OnDestroy()
 		{
+			// The selection item can outlive this object, so it must not stay half scaled.
+			StopPulse ();
+
 			if (EG_Singleton<EG_Core>.GetInstance () != null)
 				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
 		}
@@ -85,8 +116,10 @@
 				EG_Singleton<EG_Core>.GetInstance ().StopTimerWithID (timerId);
 			if (itemSelectionTR != null)
 			{
-				// Disabling does not rescale anything. It only stops the pending timer and moves
-				// the selection item to a fixed local position.
+				// The selection item goes back to unit scale and is moved to a fixed local
+				// position. Without a selection item, a running pulse on the pivot is left to
+				// finish, because the pivot stays in place and a jump would be seen.
+				StopPulse ();
 				itemSelectionTR.localPosition = new Vector3(15000,15000,0);
 			}
 		}
@@ -102,31 +135,63 @@
 
 		void RestoreScale()
 		{
-			if (itemSelectionTR != null)
-			{
-				// Runs on tween completion and sets the scale directly, so the shrink back is
-				// instant rather than animated.
-				itemSelectionTR.localScale = Vector3.one;
+			// Last step of every pulse. Sets the scale directly, so it ends at exactly one
+			// whatever ease was used.
+			pulseTween = null;
+			if (pulseTR != null)
+			{
+				pulseTR.localScale = Vector3.one;
+			}
+		}
+
+		void ZoomBack()
+		{
+			if (backDuration <= 0)
+			{
+				RestoreScale ();
 			}
 			else
 			{
-				pivotTransform.localScale = Vector3.one;
+				pulseTween = pulseTR.DOScale (Vector3.one, backDuration).SetEase(backEase).OnComplete (RestoreScale);
+			}
+		}
+
+		void KillPulseTween()
+		{
+			if (pulseTween != null)
+			{
+				pulseTween.Kill ();
+				pulseTween = null;
+			}
+		}
+
+		void StopPulse()
+		{
+			if (pulseTween != null)
+			{
+				KillPulseTween ();
+				RestoreScale ();
 			}
 		}
 
 		void StartEffect()
 		{
+			// A pulse in progress is dropped where it stands, so the new one grows from the
+			// current scale.
+			KillPulseTween ();
+
 			if (itemSelectionTR != null)
 			{
 				// Placing the item on the pivot first makes the pulse appear at the pivot's world
 				// position.
 				itemSelectionTR.position = pivotTransform.position;
-				itemSelectionTR.DOScale (pressedScaleSize, 0.1f).SetEase(Ease.Linear).OnComplete (RestoreScale);
+				pulseTR = itemSelectionTR;
 			}
 			else
 			{
-				pivotTransform.DOScale (pressedScaleSize, 0.1f).SetEase(Ease.Linear).OnComplete (RestoreScale);
-			}
+				pulseTR = pivotTransform;
+			}
+			pulseTween = pulseTR.DOScale (pressedScaleSize, zoomDuration).SetEase(zoomEase).OnComplete (ZoomBack);
 		}
 
 		#endregion
